The J52 Pix record gives the payer and beneficiary only as raw column contents: a 15-column inscription number filled with zeros and a 40-column name filled with blanks. Whoever needs the actual CPF or CNPJ has to strip the filling by hand, and trimming zeros naively damages a CPF that starts with zero. The record should also offer each party's number at its real length, according to its inscription type, and each name without trailing blanks. An unrecognised type should leave the number's zeros alone, and missing data should come back empty. The existing fields and the 240-column layout must stay unchanged.

The record describes two parties, and each has an inscription number in a field of 15 columns and a name in a field of 40. The number is right-aligned with '0' and the name is left-aligned with ' '. That is right for the file layout, but neither width is the width of the real thing: a CPF has 11 digits, a CNPJ has 14, and hardly any name is exactly 40 characters long. The class holds the column contents and offers no way to ask for the value inside them.

The gap matters mostly on the reading side. RetornoInterPag240Pix selects this type when it handles a return file, so records do get filled from text that carries the padding. As I understand FileHelpers, FieldAlign governs how a value is laid out when written, and a string field with no trim attribute receives its columns as they stand. The fields here carry only a length and an alignment, so a reader who wants to match a payer against a stored CPF has to remove the filling first.

Removing it is easy to get wrong, which is why I want it next to the fields. Take a payer of type 1 with the CPF 01234567890. In the 15 columns it is 000001234567890. Today the only thing available is NumeroDeInscricaoPagador, which gives all 15 characters. The obvious remedy, trimming leading zeros, gives 1234567890, which is ten digits and no longer a CPF. The padding zeros and the significant zero look identical, and only the inscription type tells how many digits the number should have.

So the rule is to trim the zeros and then pad back to the length that the type dictates: 11 for type 1 and 14 for type 2, which are the usual FEBRABAN codes for CPF and CNPJ. With the example above, ObterInscricaoPagador returns 01234567890. For a beneficiary of type 2 whose columns hold 012345678000195, ObterInscricaoBeneficiario returns 12345678000195. Both are the numbers a person would recognise, with nothing lost at the front.

I considered taking the last 11 or 14 characters with Substring, since the field is right-aligned. That works for a well-formed record, but it silently cuts digits when the type and the number disagree. If a record says type 1 but holds the 14-digit number above, the last 11 characters would be 45678000195, a plausible-looking wrong value. Trimming and padding back returns 12345678000195 instead, so the mismatch stays visible to whoever validates it. It also copes with a number assigned in memory without padding, because PadLeft restores a missing leading zero.

Another route would be to put a trim attribute or a converter on the fields themselves, and the file already imports the Conversores namespace. I am leaving that alone because it changes what the existing fields contain after reading, and code that consumes the return file may already depend on the padded text. A converter also works on one field at a time, while the correct length of the number depends on the neighbouring type field. Separate methods leave the raw fields as they are and can look at both.

I make them methods and not stored members for a reason particular to this class. FileHelpers builds the record layout from the instance fields, so any extra stored value would risk being taken as another column. A method holds no state and leaves the 240 positions untouched, and RemessaInterPag240Pix, which builds this record with an object initialiser, goes on assigning the same fields. The shared logic sits in two private static helpers at the end, after NumeroDoc, and the payer's type is passed to them as text through ToString so that both parties follow one path.

Some inputs have no good length. For a type other than 1 or 2, I cannot tell filling from content, so the number comes back with its zeros intact and only surrounding blanks removed. For a known type whose number is null, blank or all zeros, the result is an empty string, because eleven zeros would look like an identification when none was given. The names follow the same idea: TrimEnd removes the trailing blanks, interior spaces stay, and a null name becomes empty.

NumeroDoc is also zero-filled, across 53 columns, and it is tempting to treat it alike. I leave it out. Nothing beside it says how long the document number is meant to be, so stripping zeros there would be exactly the guess that I am avoiding for the inscriptions. The header comment should mention the new access to unpadded values, and say that the fields themselves keep the padding.

Tests should pin down the CPF with a significant leading zero, an ordinary CNPJ, the type 1 record holding 14 digits, an unknown type keeping its zeros, and an all-zero number giving an empty string. A name with an inner space and trailing blanks covers the other pair. I would also write a record through the FileHelpers engine and check that the line is still 240 characters long, since the layout is the one thing that this must not disturb.

@@ -3,6 +3,8 @@
  * defaults to 52, identifying the payer and the beneficiary by inscription type, number and name.
  * Up to column 131 it has the same widths as InterPag240PixSegmentoJ52ChavePix. After that it has
  * a 56-column blank and a 53-column NumeroDoc.
+ * The fields hold the column contents, padding included. The Obter methods give the inscription
+ * number and the name of each party without that padding and take no part in the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -60,9 +62,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoPagador;
 
+        /// <summary>
+        /// Payer CPF with 11 digits or CNPJ with 14, according to TipoDeInscricaoPagador, without
+        /// the zeros that only fill the columns.
+        /// </summary>
+        public string ObterInscricaoPagador() =>
+            RemoverPreenchimento(TipoDeInscricaoPagador.ToString(), NumeroDeInscricaoPagador);
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomePagador;
+
+        /// <summary>
+        /// Payer name without the trailing blanks; empty when there is no name.
+        /// </summary>
+        public string ObterNomePagador() => NomePagador?.TrimEnd() ?? string.Empty;
 
         [FieldFixedLength(1)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -72,9 +86,21 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDeInscricaoBeneficiario;
 
+        /// <summary>
+        /// Beneficiary CPF with 11 digits or CNPJ with 14, according to TipoDeInscricaoBeneficiario,
+        /// without the zeros that only fill the columns.
+        /// </summary>
+        public string ObterInscricaoBeneficiario() =>
+            RemoverPreenchimento(TipoDeInscricaoBeneficiario, NumeroDeInscricaoBeneficiario);
+
         [FieldFixedLength(40)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeBeneficiario;
+
+        /// <summary>
+        /// Beneficiary name without the trailing blanks; empty when there is no name.
+        /// </summary>
+        public string ObterNomeBeneficiario() => NomeBeneficiario?.TrimEnd() ?? string.Empty;
 
         [FieldFixedLength(56)]
         [FieldAlign(AlignMode.Left, ' ')]
@@ -86,5 +112,34 @@
         [FieldFixedLength(53)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroDoc;
+
+        /// <summary>
+        /// Pads back to the length of the inscription type, because a CPF or CNPJ may itself start
+        /// with zero. With an unknown type the zeros are kept; a number of only zeros gives empty.
+        /// </summary>
+        private static string RemoverPreenchimento(string tipoDeInscricao, string numeroDeInscricao)
+        {
+            var numero = numeroDeInscricao?.Trim() ?? string.Empty;
+            var digitos = ObterQuantidadeDeDigitos(tipoDeInscricao);
+
+            if (digitos == 0)
+                return numero;
+
+            var significativos = numero.TrimStart('0');
+
+            return significativos.Length == 0
+                ? string.Empty
+                : significativos.PadLeft(digitos, '0');
+        }
+
+        private static int ObterQuantidadeDeDigitos(string tipoDeInscricao)
+        {
+            switch (tipoDeInscricao)
+            {
+                case "1": return 11; // CPF
+                case "2": return 14; // CNPJ
+                default: return 0;
+            }
+        }
     }
 }
